A raid queued after a pickup is thrown away the moment its turn comes if no player is within range of the cart at that instant. Someone who steps away briefly while another event is running loses the raid for good. Please give players about a minute to come back before such a raid lapses, with its cargo staying locked for that time. A raid waiting like this must not hold up others: if players are at a later cart, that raid goes first. When world settings turn raids off, nothing should wait. The ten-minute limit for raids stuck behind other events stays.

ServerTick looks only at Queue[0]. If that entry has not waited longer than PendingMaxAge and no event is running, it is taken out of the queue and handed to Start. The first thing Start does is ask AnyPlayerNear, and when the answer is no it logs that nobody is at the cart any more. The start then counts as failed, and the cargo is unlocked with unlimited: false.

So one look at a single moment decides the whole raid. The entry may have waited minutes behind another event, yet the only instant that matters is the first check after that event ends. PlayerRange is 96, which is easy to leave for a short errand. The queue tolerates a foreign event for up to 600 seconds but tolerates an absent player for no time at all, and that imbalance is what I want to remove.

Take a raid picked up at time 100, with another event ending just before the check at 300 and the nearest player 120 away. Under the present lines the age is 200, so it is not overdue. No event runs, the entry is removed, Start finds nobody, and the cargo is unlocked at 300. A player who is back at 50 distance at 330 finds nothing left to trigger.

With the new behaviour, the check at 300 records 300 in AbsentSince and leaves the entry where it is. If the player is back by the check at 330, the raid goes to Start as usual. If nobody comes, the check at 358 sees 58 seconds, still below 60, and keeps waiting. The check at 360 sees exactly 60, which is no longer below the limit, so Start runs, finds nobody, gives up with its existing message, and the cargo is unlocked with unlimited: false as today.

The obvious shortcut is to leave the head in place and return until somebody shows up. That would make every later raid pay for the first one's empty cart. Today an abandoned head costs the next entry only one more check, roughly 2 seconds; blocking would turn that into a minute. I therefore walk the queue from oldest to newest and pass over entries that are still waiting for players. The first one that is not waiting gets the attempt, and the check ends there, so there is still at most one attempt per check.

Consider two raids, A queued before B, with nobody at A and players at B. At present the check at 300 drops A and the one at 302 tries B. With the walk, the check at 300 marks A as waiting and tries B immediately. A stays at the front of the list, so it keeps its precedence once B's raid is over.

That raises the question of what A's minute means while B's raid runs. If the clock kept going, A would be dropped at the first free check without any real chance, which is the same unfairness again. So whenever a check finds an event running, I clear AbsentSince on all queued entries. The minute only counts while the raid could actually start, and it begins afresh when the slot is free again.

Restarting the minute must not let an entry live forever. It does not, because Since is never touched and the 600 second limit applies again as soon as AbsentSince is cleared. An entry that is passed over repeatedly by other raids is therefore eventually dropped with the message that another event ran too long, which is then a fair description.

The two limits need a clear order between them, though. Suppose a raid queued at 100 first gets a free slot at 690, when its age is 590, and nobody is there. At 702 its age is 602, and the plain age test would drop it after 12 seconds of grace, blaming another event that is not running. So Overdue leaves out entries whose AbsentSince is set, and AbsenceGrace alone ends their wait, at 750 in this example.

The age test can also no longer look at the head only. With a waiting head excluded, an overdue entry behind it would escape the limit. Overdue searches the whole list and returns the first match. Since entries stay in their order when one is passed over, that is the oldest overdue entry, and when no entry is in its absence wait the result is the same head that is dropped today. It still drops one entry per check and then returns. I keep the search in its own method rather than as a lambda inside ServerTick, because a lambda capturing now would allocate on every call, including those that leave early through the throttle.

World settings deserve a separate branch. With Game.m_eventRate at zero or less no raid can come, so holding the cargo for a minute would be pointless. WaitsForPlayers answers no in that case before it looks at any player, and the entry goes to Start at once, exactly as it does now. I leave the presence test in Start where it is: it remains the single place that gives a raid up because nobody is there, and a short comment says when it can still be reached.

Exceptions need the same care as before. The present code takes the entry out before Start so that a throwing entry is not retried on every tick. The new presence test can probably throw in the same situations as the one in Start, so I put both calls inside the try. The removal follows after the catch, and it is skipped only when the entry is deliberately kept waiting. An entry that throws still leaves the queue, and its cargo is still unlocked.

For callers the signatures do not move. Transport passes the pickup position, the Easter flag and the cargo to After, calls ServerTick with now, and calls Reset, and all three keep working as they are. AbsentSince lives on the queue entry, so clearing the queue also discards it and Reset needs nothing more. The noticeable difference is that an abandoned cart's cargo can stay locked for about a minute longer when no event intervenes, and longer if other raids run in between. A log line at the start of the wait makes that traceable.

Tests should pin down the boundary first: still waiting at 58 seconds, given up at 60, and started when a player returns in between. Next comes the pair with an empty first cart, checking that the second raid starts in the same check and that the first is still queued afterwards. After that I would cover a running event clearing the absence time, an entry past 600 seconds that is allowed to finish its minute, and a zero event rate releasing the cargo without any wait. A throwing presence check should leave the entry out of the queue with its cargo unlocked.

@@ -1,9 +1,10 @@
 /*
- * After collects raids in a first-in, first-out queue, each with position, the hen flag, a
+ * After collects raids in a queue, oldest first, each with position, the hen flag, a
  * Transport.Now timestamp and the cargo ZDOID. ServerTick runs at most every 2 seconds. It first
  * ends active raids whose event no longer runs at their spot and unlocks their cargo as unlimited.
- * It then starts the head of the queue once no event is running. Expired or failed entries unlock
- * as not unlimited. Reset clears both lists and the throttle.
+ * Once no event is running it starts the oldest queued raid that has a player near its cart. A raid
+ * with nobody near keeps its place for a grace period and lets later ones go first. Expired or
+ * failed entries unlock as not unlimited. Reset clears both lists and the throttle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         // Wie nah ein Spieler am Karren sein muss, damit der Raid startet.
         private const float PlayerRange = 96f;
         /// <summary>
-        /// Compared against now minus Since, so a queue head waiting longer than this is dropped.
+        /// Compared against now minus Since, so an entry waiting longer than this is dropped, unless
+        /// it is just waiting for players to return.
         /// </summary>
         private const double PendingMaxAge = 600;
+        /// <summary>
+        /// Seconds a raid that could start waits for a player to come back to its cart. Compared
+        /// against now minus AbsentSince.
+        /// </summary>
+        private const double AbsenceGrace = 60;
 
         private static double nextCheck;
 
@@ -40,7 +47,8 @@
         }
 
         // Im 2-Sekunden-Takt: erst beenden, was vorbei ist (den Cargo freigeben),
-        // dann gegebenenfalls den nächsten anfangen.
+        // dann gegebenenfalls den nächsten anfangen. Raids ohne Spieler am Karren warten
+        // eine Weile und lassen dabei spätere vor.
         internal static void ServerTick(double now)
         {
             // Skips all work when nothing is queued or running and while the 2-step throttle has
@@ -66,29 +74,66 @@
             }
             if (Queue.Count == 0) return;
 
-            var pending = Queue[0];
-            // Only the queue head is aged, so later entries wait behind it.
-            if (now - pending.Since > PendingMaxAge)
-            {
-                Queue.RemoveAt(0);
+            // At most one overdue entry is dropped per check.
+            var expired = Overdue(now);
+            if (expired != null)
+            {
+                Queue.Remove(expired);
                 CourierAnchor.Log.LogInfo("Walküren-Transport: Raid nach dem Abholen entfällt, es lief zu lange ein anderer.");
-                Transport.Unlock(pending.Cargo, unlimited: false);
+                Transport.Unlock(expired.Cargo, unlimited: false);
                 return;
             }
-            // Warten, bis das laufende Ereignis zu Ende ist.
-            if (events.GetCurrentRandomEvent() != null) return;
-
-            // The entry leaves the queue before Start, so an exception does not retry it on every
-            // tick; any failure unlocks its cargo.
-            Queue.RemoveAt(0);
-            var started = false;
-            try { started = Start(events, pending); }
-            catch (Exception e) { CourierAnchor.Log.LogWarning("Walküren-Transport: Raid nicht gestartet: " + e); }
-            if (!started) Transport.Unlock(pending.Cargo, unlimited: false);
+            // Warten, bis das laufende Ereignis zu Ende ist. Die Wartezeit auf Spieler zählt nur,
+            // solange der Raid auch starten könnte, und beginnt danach von vorne.
+            if (events.GetCurrentRandomEvent() != null)
+            {
+                foreach (var waiting in Queue) waiting.AbsentSince = null;
+                return;
+            }
+
+            // Iterates a copy because the attempted entry is removed from Queue in the loop.
+            foreach (var pending in Queue.ToArray())
+            {
+                var started = false;
+                try
+                {
+                    if (WaitsForPlayers(pending, now)) continue;
+                    started = Start(events, pending);
+                }
+                catch (Exception e) { CourierAnchor.Log.LogWarning("Walküren-Transport: Raid nicht gestartet: " + e); }
+                // The entry leaves the queue after an exception too, so it is not retried on every
+                // tick; any failure unlocks its cargo.
+                Queue.Remove(pending);
+                if (!started) Transport.Unlock(pending.Cargo, unlimited: false);
+                // Only one attempt per check.
+                return;
+            }
+        }
+
+        // Returns the oldest entry past PendingMaxAge, or null when there is none. Entries waiting
+        // for players are left out, AbsenceGrace ends their wait.
+        private static Pending Overdue(double now)
+        {
+            return Queue.Find(p => p.AbsentSince == null && now - p.Since > PendingMaxAge);
+        }
+
+        // Ob der Raid noch auf Spieler am Karren wartet, statt jetzt an die Reihe zu kommen.
+        private static bool WaitsForPlayers(Pending raid, double now)
+        {
+            // With raids turned off there is nothing to wait for, so Start may reject it at once.
+            if (Game.m_eventRate <= 0f || AnyPlayerNear(raid.Position)) return false;
+
+            if (raid.AbsentSince == null)
+            {
+                raid.AbsentSince = now;
+                CourierAnchor.Log.LogInfo($"Walküren-Transport: Raid wartet bis zu {AbsenceGrace:F0} s, gerade ist niemand am Karren.");
+            }
+            return now - raid.AbsentSince.Value < AbsenceGrace;
         }
 
         private static bool Start(RandEventSystem events, Pending raid)
         {
+            // Only true once AbsenceGrace has run out or when raids are turned off.
             if (!AnyPlayerNear(raid.Position))
             {
                 CourierAnchor.Log.LogInfo("Walküren-Transport: Raid nach dem Abholen entfällt, niemand ist mehr am Karren.");
@@ -172,6 +217,11 @@
             public Vector3       Position;
             public bool          Easter;
             public double        Since;
+            /// <summary>
+            /// Time of the first check that could have started this raid but found nobody near the
+            /// cart. Null while it is not waiting for players; a running event clears it.
+            /// </summary>
+            public double?       AbsentSince;
             public ZDOID         Cargo;
         }
 
